A three-argument limit renders only when its first argument is an interval or a condition. If the first argument is simply the value approached, such as a number or a symbol, the result is an empty string and the limit silently disappears from the formula. That is the most direct way to write a limit, so it should render too: "lim" over "x → a", followed by the expression, just as for an interval starting at a. Intervals, conditions and two-argument limits must keep their present output. Anything without a lambda as its third argument should stay empty.

With three arguments, the first branch runs only when pD is an IntervalWriter and pD2 is a LambdaWriter. The header comment names one other accepted first argument, a ConditionWriter, and says that other shapes give an empty string. So a first argument that is neither of those is dropped even when the lambda is perfectly good. Nothing signals the loss: the method returns strBuf.ex() on a buffer that starts empty, and the reader of the formula sees a gap.

The dropped shape matters because it is the ordinary one. In OpenMath's limit1 dictionary the limit symbol takes the limiting value itself first, then the manner of approach, then the function. A LimitWriter is handed out by Limit1Writers, so a document following that dictionary probably reaches this code with a bare number or variable in first position, which is exactly the case that yields nothing today.

The interval branch already has nearly everything required. All it takes from the interval is the first argument, stored in degreeVar as the value approached. If degreeVar can come straight from pD when pD is a bare value, the same markup serves both shapes. I prefer that to a third branch after the condition one, because a third branch would repeat the whole "lim" layout merely to swap where one value comes from, and the copies could drift apart. Keeping the name degreeVar also means the code that writes it out should need no change.

Two local flags make the choice readable. isInterval holds the existing type test, and isTarget is true for a first argument that is present and is neither an interval nor a condition. Excluding ConditionWriter is essential: the widened test runs before the condition test, and without the exclusion a condition would be set to the right of an arrow instead of serving as the whole script. The null test matters as well. Today a null pD fails the type check and yields an empty string, whereas a widened branch without that test would go on to call toMathML on null.

Take a first argument for 0 and a lambda of (x, f). At present pD is not an IntervalWriter, so the first branch is skipped, and since 0 is not a condition either, the result is "". With the new test, isInterval is false and isTarget is true, degreeVar stays pD, and the output is "lim" over "x → 0" followed by f. An interval whose first argument is 0, with the same lambda, already gives that result and still does, because degreeVar is then read from the interval's argument at index 0 as before.

The empty-result cases need care. An interval with no arguments returns "" now, and that check must stay, but it can apply only to intervals, so it moves inside the isInterval block. A bare value must not be asked for its own arguments: a plain number probably has none, and refusing it for that reason would defeat the purpose. The lambda size check sits ahead of this code and now covers the bare value too, so a lambda with only one argument still gives "" whatever the target is.

I leave the manner of approach alone. The third argument is read from index 2, and the middle one plays no part in choosing the target. Showing a one-sided limit would mean knowing which writers stand for above and below, which still has to be checked elsewhere and is a separate feature. The header comment and the closing comment about empty results both describe only the two old shapes, so they have to be brought into line with the new rule.

A test should compare the output for a bare 0 with the output for an interval starting at 0, using the same lambda and the same indent, and expect identical strings. It should also pin that a condition keeps its own script, that an empty interval and a one-argument lambda each give "", and that a bare value whose third argument is not a lambda gives "" as well. A compound target such as a sum is worth including, since it does have arguments of its own and must be written whole, not reduced to its first term.

@@ -1,7 +1,8 @@
 /*
  * Renders a limit as MathML. With three arguments, the first gives where the variable goes: an
- * IntervalWriter whose first argument is the target, or a ConditionWriter. The third must be a
- * LambdaWriter holding the bound variable and the expression. "lim" is set in an munder over that
+ * IntervalWriter whose first argument is the target, a ConditionWriter, or any other writer, which
+ * is then the target itself. The third must be a LambdaWriter holding the bound variable and the
+ * expression. "lim" is set in an munder over that
  * script, with the expression after it. Two arguments are written as "first → second" in a row.
  * Other shapes give an empty string.
  */
@@ -29,10 +30,13 @@
 				OpenMathWriter pD2 = (OpenMathWriter) getArguments().@get(2);
 
 				// Example: an interval holding a and a lambda of (x, f) give "lim" over "x → a",
-				// followed by f.
-				if (pD is IntervalWriter && pD2 is LambdaWriter)
+				// followed by f. A bare a in place of the interval gives the same result.
+				bool isInterval = pD is IntervalWriter;
+				// A condition is a whole script of its own, handled further down, and a missing first
+				// argument is no target.
+				bool isTarget = pD != null && !isInterval && !(pD is ConditionWriter);
+				if ((isInterval || isTarget) && pD2 is LambdaWriter)
 				{
-					IntervalWriter degree = (IntervalWriter) pD;
 					LambdaWriter lambda = (LambdaWriter) pD2;
 					// The lambda's arguments at index 0 and 1 are read below, so fewer than two
 					// gives an empty string, not partial markup.
@@ -41,14 +45,21 @@
 						return "";
 					}
 
-					// The interval's first argument is the value approached, so an empty interval
-					// gives an empty string.
-					if (degree.getArguments().size() < 1)
+					// A bare first argument is the value approached, written whole.
+					OpenMathWriter degreeVar = pD;
+					if (isInterval)
 					{
-						return "";
+						IntervalWriter degree = (IntervalWriter) pD;
+						// The interval's first argument is the value approached, so an empty
+						// interval gives an empty string.
+						if (degree.getArguments().size() < 1)
+						{
+							return "";
+						}
+
+						degreeVar = (OpenMathWriter) degree.getArguments().@get(0);
 					}
 
-					OpenMathWriter degreeVar = (OpenMathWriter) degree.getArguments().@get(0);
 					OpenMathWriter lambdaVar = (OpenMathWriter) lambda.getArguments().@get(0);
 					OpenMathWriter lambdaVal = (OpenMathWriter) lambda.getArguments().@get(1);
 
@@ -99,8 +110,8 @@
 				strBuf.append(pD2.toMathML(HX.qK(1, false)));
 				strBuf.append(WJ.rL(HX) + "</mrow" + WJ.sL(">", HX));
 			}
-			// Empty when the count is neither 2 nor 3, or when three arguments match neither type
-			// pair.
+			// Empty when the count is neither 2 nor 3, or when the first of three arguments is
+			// missing or the third is not a lambda.
 			return strBuf.ex();
 		}
 	}
